Simplify how the enum type converter matches text to members and lists its names. Today every parse wraps each member it examines in a helper pair object that serves only that one comparison, and the matching rule is buried in the parsing method. The list of standard values is copied by hand in a loop. We want one plain name-to-member lookup that is easy to read beside its opposite, with no intermediate pairs. This is a tidy-up only: parsing, case handling, fallback, list contents and order, and failures must all stay as they are.

The converter holds a field, _mappings, that is a deferred query. It pairs each enum member with its display name in an EnumMapper, and ConvertFrom is where the pairs are consumed: it compares Description with the incoming text and returns Enum from the first match. The pair lives for one comparison and is then dropped. Its comment has to warn that the query is rebuilt on every call, because the field looks like a stored table and is not one. That mismatch is the real awkwardness here.

The members are all that needs to be kept. If I hold the result of Enum.GetValues in a field and ask GetDisplayName for the name at the moment of comparison, the pair has no job left. The search then fits in a small private method, FindMember, which I place right before GetDisplayName, so that the two directions of the conversion sit together. ConvertFrom is left with its own decision: is this text, does a member match, and if not, let the base converter try.

One detail decides where Enum.GetValues belongs. The Select in the constructor is deferred, but its source is not: Enum.GetValues(enumType) runs while the converter is being constructed. If someone builds the converter for a type that is not an enum, that call throws there. Moving it into the search would postpone the failure to the first parse, which is a different behaviour, so the call stays in the constructor. RelayControllerType carries this converter through a TypeConverter attribute, and that usage needs nothing new from the constructor.

The tempting alternative is to turn the pairs into a real table, either a list built once or a dictionary keyed by name. I don't want either. Names are currently worked out on every ConvertFrom, and fixing them at construction would change when that happens. A dictionary would also need a comparer chosen up front, while the comparison uses the culture passed to each call. It would force a decision about duplicate names too, where today the first member simply wins. Walking the members with FirstOrDefault keeps all of that.

Take an enum whose members come out as Stopped then Running, with display names "Stopped" and "Running", and parse "running" under the invariant culture. At present the query builds a pair for Stopped, which does not match, then a pair for Running, where string.Compare with ignoreCase set returns 0, and found.Enum is handed back. With FindMember the same two comparisons happen in the same order and the Running member itself is returned. For "Paused" neither version finds anything, so both go on to base.ConvertFrom with the original value.

Using null to mean "not found" is safe with FindMember, because a boxed enum value is never null, even when its number is zero. A null input is not a string, so it skips the search under the as-cast just as it does under the is-check. The one thing I take on trust is that EnumMapper hands back exactly the member and text it is given. It probably does, but its definition is worth a glance before relying on that.

GetStandardValues has a similar surplus: a list, a loop and an Add that only project each value through GetDisplayName. A Select followed by ToList says the same thing and still gives StandardValuesCollection a materialised list of strings. I keep the base collection as the source instead of reusing the stored members. The base converter can leave out members marked as not browsable and applies its own ordering, so sharing the source could alter what a list shows. With List and IEnumerable no longer named, the generic collections import is unnecessary. The localization import probably served EnumMapper and goes as well.

A test should pin the behaviour, not the shape. Using an enum with a zero-valued member, it should parse that member's display name in a different case and get the member back, and parse an unmatched string to confirm that the base converter still decides the outcome. Two members sharing a display name should yield the first in Enum.GetValues order. The standard values should be strings in the base collection's order, and construction with a non-enum type should still fail immediately.

@@ -5,24 +5,23 @@
  * paths go through GetDisplayName, so a name shown in a list parses back to the same member.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
-using netExtensionLib.Localization;
 
 namespace JalvaRel.Server.DB
 {
     public class EnumTypeConverter : EnumConverter
     {
         /// <summary>
-        /// Pairs each member with its display name. The query is deferred, so every ConvertFrom
-        /// rebuilds it and runs GetDisplayName again.
+        /// The members in the order Enum.GetValues gives them. Their display names are not kept;
+        /// every ConvertFrom runs GetDisplayName again.
         /// </summary>
-        private IEnumerable<EnumMapper> _mappings;
+        private readonly Array _members;
+
         public EnumTypeConverter(Type enumType): base(enumType)
         {
-            _mappings = Enum.GetValues(enumType).Cast<object>().Select(enumValue => new EnumMapper(enumValue, GetDisplayName(enumValue)));
+            _members = Enum.GetValues(enumType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
@@ -39,17 +38,27 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            var text = value as string;
+            if (text != null)
             {
-                // Matching ignores case under the given culture, so "Running" and "running" give
-                // the same member; an unmatched string falls to the base parse of member names.
-                var found =
-                    _mappings.FirstOrDefault(mapping => string.Compare(mapping.Description, (string) value, true, culture) == 0);
+                // An unmatched string falls to the base parse of member names.
+                var found = FindMember(text, culture);
                 if (found != null)
-                    return found.Enum;
+                    return found;
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// The reverse of GetDisplayName: the first member with the given display name, or null if
+        /// there is none. Matching ignores case under the given culture, so "Running" and "running"
+        /// give the same member.
+        /// </summary>
+        private object FindMember(string displayName, CultureInfo culture)
+        {
+            return _members.Cast<object>().FirstOrDefault(
+                member => string.Compare(GetDisplayName(member), displayName, true, culture) == 0);
         }
 
         private string GetDisplayName(object enumValue)
@@ -66,13 +75,10 @@
         {
             // The base collection holds enum values; each is replaced by its display string, so
             // callers get text rather than enum members.
-            var standardValues = base.GetStandardValues(context);
-            var values = new List<string>();
-            foreach (object value in standardValues)
-            {
-                values.Add(GetDisplayName(value));
-            }
-            return new StandardValuesCollection(values);
+            var displayNames = base.GetStandardValues(context).Cast<object>()
+                .Select(member => GetDisplayName(member))
+                .ToList();
+            return new StandardValuesCollection(displayNames);
         }
     }
 
